When a list holds nothing but plain folder content types, the forms generation check answers that forms are not supported, yet the names it hands back are an empty string. The caller is told no without any hint of which content types are to blame, so it cannot explain the refusal. In that case the returned names should be those of the folder content types, comma separated as usual. The yes or no answer must stay the same for every list, and lists with other content types must get the same names as today.

IsFormsGenerationSupported gives two answers: a bool, and an out string documented as the comma separated names of all invalid content types. The two belong together, because the names are the only explanation the method offers for a false result. There is one situation where they come apart, and the comment above the final return already describes half of it: if the filter leaves no content types, the counts are 0 and 0 and the result is false.

The cause is the filter at the top. It keeps every content type whose id does not start with "0x0120", plus the two folder kinds under "0x0120D520" and "0x012004". Everything else under "0x0120" disappears before the loop sees it. The list of invalid names is then joined without any trace of what the filter took out. When all content types are taken out, the join runs over an empty list and yields an empty string, while the comparison of 0 with 0 yields false.

Take a list whose only content type has id "0x0120" and the name "Folder". Today neither kept prefix matches and the third test fails, so nothing is kept; the method returns false with an empty string. With the new lines the same list still returns false, but the out value is "Folder". With a second type, id "0x01200012" and name "Project", the value becomes "Folder,Project", in the order the list holds them.

Now take a list with that same "Folder" and a second type with id "0x0101" that has a visible, writable field. The second one is kept, so one content type is checked, none is invalid, and 1 differs from 0: true with an empty string. That must not change. Most lists that allow folders probably look like this, and naming the folder as invalid there would be noise, since forms can be generated for the list. So I name folders only when nothing else is left to check, rather than treating every filtered folder as invalid.

Another way would be to stop filtering and let the loop judge plain folders like any other content type. That could change the verdict: a folder type with a visible writable field would count as valid and turn a false into a true. Returning true for a folders-only list would be just as wrong, because the filter exists to say that such types get no form. The verdict is right as it stands; only the explanation is missing. An early exit for the empty case keeps both properties.

To name the folders I need the full set of content types next to the filtered one, so I hold on to the materialized collection and derive the checked set from it. Once the checked set is empty, every entry in the full set is by definition a plain folder, so joining all names needs no second filter. I also put the id test into a small private helper, IsPlainFolder. It states the rule the right way round, namely that an id starts with "0x0120" and with neither of the two kept prefixes, which is the exact negation of the present three-part condition. It makes the folder case readable at the point where it now matters.

One edge remains: a list with no content types at all. The checked set is empty there too, so the early exit applies, but there is nothing to join and the result is false with an empty string, exactly as now. I say so in the documentation of the return value, so that nobody reads the new behaviour as a promise that the names are never empty. A mix of plain folders and an invalid non-folder type also keeps its current output, which names only the non-folder type.

Reading Name on the folder types is new for this path. The existing comment already requires the content types to be loaded beforehand, and a caller that loads the collection probably loads the same properties for every item, so I expect no extra demand. It is still worth checking that no caller takes a non-empty string as a sign of anything beyond an explanation. The comments need care as well: the out parameter text, the note on the filter, and the remark about 0 and 0 before the return, which stops being true because that point is no longer reached with an empty set.

A test should pin down five cases: only "Folder", giving false and "Folder"; two plain folders, giving both names in order; a folder beside a valid type, giving true and an empty string; no content types, giving false and an empty string; and a single type under "0x0120D520" or "0x012004", which must still go through the field check rather than be reported as a plain folder. The last one guards the inverted condition, which is the easiest part to get wrong.

@@ -15,28 +15,32 @@
         /// </summary>
         /// <param name="list">The list to check form generation support</param>
         /// <param name="invalidContentTypes">
-        /// 	[Out] Comma separated names of all invalid content types
+        /// 	[Out] Comma separated names of all invalid content types. When the list has nothing
+        /// 	but plain folder content types, the names of those folders are returned.
         /// </param>
         /// <returns>
-        /// Indication whether form generation is supported for the specified list.
+        /// Indication whether form generation is supported for the specified list. When it is not,
+        /// <paramref name="invalidContentTypes"/> names the cause, unless the list has no content
+        /// types at all.
         /// </returns>
         public static bool IsFormsGenerationSupported(this List list, out string invalidContentTypes)
         {
-            // The filter keeps every non-folder content type plus two folder kinds kept by their
-            // id prefixes; all other ids starting "0x0120" are dropped. The content types and
-            // their fields must already be loaded on the client context, since nothing here loads
-            // them.
-            IEnumerable<ContentType> contentTypes =
-                list.ContentTypes.ToList()
-                    .Where(ct => ct.Id.ToString().StartsWith("0x0120D520") ||
-                                 ct.Id.ToString().StartsWith("0x012004") ||
-                                 (!ct.Id.ToString().StartsWith("0x0120")));
+            // Plain folders are left out of the check, since no form is generated for them. The
+            // content types and their fields must already be loaded on the client context, since
+            // nothing here loads them.
+            List<ContentType> allContentTypes = list.ContentTypes.ToList();
+            IList<ContentType> smoSPContentTypes = allContentTypes.Where(ct => !IsPlainFolder(ct)).ToList();
 
             List<string> invalidContentTypesList = new List<string>();
 
-            // The Where result is materialized once so the loop and the final count use the same
-            // set rather than running the filter twice.
-            IList<ContentType> smoSPContentTypes = contentTypes as IList<ContentType> ?? contentTypes.ToList();
+            // With nothing left to check, the list has only plain folders (or no content types).
+            // Name those folders, so the caller can tell why forms are not supported.
+            if (smoSPContentTypes.Count == 0)
+            {
+                invalidContentTypes = string.Join(",", allContentTypes.Select(ct => ct.Name));
+                return false;
+            }
+
             foreach (ContentType ct in smoSPContentTypes)
             {
                 // A content type counts as invalid when it has no field that is visible, writable
@@ -48,9 +52,27 @@
             }
 
             invalidContentTypes = string.Join(",", invalidContentTypesList);
-            // Forms are supported when at least one kept content type is valid. If the filter
-            // leaves no content types, the counts are 0 and 0 and the result is false.
+            // Forms are supported when at least one checked content type is valid. There is always
+            // at least one to check here, since the folders-only case has returned above.
             return smoSPContentTypes.Count() != invalidContentTypesList.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="ContentType"/> is a plain folder, which no
+        /// form is generated for.
+        /// </summary>
+        /// <param name="contentType">The content type to check.</param>
+        /// <returns>
+        /// True for ids starting with "0x0120", except for the two folder kinds that are checked
+        /// like any other content type.
+        /// </returns>
+        private static bool IsPlainFolder(ContentType contentType)
+        {
+            string id = contentType.Id.ToString();
+
+            return id.StartsWith("0x0120") &&
+                   !id.StartsWith("0x0120D520") &&
+                   !id.StartsWith("0x012004");
         }
 
         /// <summary>
